The rule for which sort option starts out selected is spread over several parts of SortByCollection, and the default only takes effect because an option's own event happens to be hooked by then. The collection also listens to its own SelectedItemChanged event to keep the view sorted. This makes the class harder to follow than its small job deserves. Please simplify it so that the starting selection is decided in one place and a selection change is handled in one place. Starting selection, sorting, the order of sorting and notification, and the public members must stay as they are.

The job of this class is small: keep a list of sort options, know which one is selected, and keep a collection view sorted accordingly if there is one. The present code reaches that result, but by an indirect route. I want to make the route direct without changing what callers get.

The first awkward part is the starting selection. HookItem does two unrelated things: it assigns SelectedItem when an option is already marked, and it subscribes to IsSelectedChanged. "The last marked option wins" is therefore a side effect of running HookItem over the whole list, because each marked option overwrites the one before it. The other half of the rule, "otherwise take the first option", sits in the constructor behind a check for a null SelectedItem and a non-empty list.

That second half also depends on ordering. The constructor sets IsSelected on the first option and never assigns SelectedItem itself. It relies on the event coming back through OnSelectedChanged, which only works because the options are hooked beforehand. The comment there has to explain this, which is a good sign that the code does not explain itself. Swapping the two steps would mark the first option even when another one is already marked, because SelectedItem is still null at that point.

Two inputs show the difference. Take options A, B and C with A and C marked. Today HookItem sets SelectedItem to A, then to C, and the default is skipped because SelectedItem is no longer null. With the new lines, LastOrDefault finds C directly and SelectedItem is assigned once, to C. With none marked, today all three options are hooked, A.IsSelected becomes true, and the event carries A into SelectedItem. With the new lines, LastOrDefault gives null, FirstOrDefault gives A, A is marked, and SelectedItem is assigned A explicitly.

So I put the whole rule into one private method, SelectInitialItem, and call it before the options are hooked. An empty list needs no special branch: both lookups give null, nothing is marked, and assigning null to a SelectedItem that is already null should be no change for SetProperty. The IsSelected assignment stays limited to an option that is not yet marked. Today an option that is already marked is never set again, and I cannot assume that a redundant set would be silent for somebody else who listens to that option.

Selecting before hooking deserves a second look, because another listener might react to the default being marked by selecting a different option. Today that other option's event would reach SelectedItem first, but the event of the first option would then arrive and win, since this collection subscribes after any earlier listener. With the new order SelectedItem is assigned after the mark is set, so the first option wins again. The outcome matches even in that unlikely case.

Once the selection logic leaves HookItem, what remains is a single subscription, and UnhookItem is already just its counterpart. Named methods for one statement each no longer earn their place. The constructor and Destroy can each pass a short lambda to ForEach. The delegate that matters for unsubscribing is OnSelectedChanged itself, not the lambda around it, so Destroy still detaches exactly the handler that the constructor attached.

The second awkward part is sorting. The constructor that stores the view calls ApplySort and then subscribes a lambda to the object's own SelectedItemChanged, only to call ApplySort again later. The setter, which is where the selection really changes, gives no hint that sorting follows. I move that call into the setter, guarded by a check that a view exists, so that one block shows everything a new selection causes.

The order inside the setter matters. The self-subscription happens during construction, so its handler runs ahead of any handler that a caller attaches afterwards. To keep that, ApplySort has to come before SelectedItemChanged is invoked. A subscriber then still finds the view sorted by the new option.

The explicit ApplySort in the constructor has to stay. The selection is made by the chained constructor while _collectionView is still null, so the setter skips sorting at that moment. The explicit call is also what covers an empty option list, where the setter never sees a change. I considered putting the null check inside ApplySort instead, but then a null view handed to that constructor would probably be accepted silently, where today it fails. Keeping the check in the setter leaves that behaviour alone.

Callers should notice nothing. Some view models pass a view, while CadIncidentsViewModel creates the collection without one and subscribes to SelectedItemChanged to sort its own view. That second usage is why a null _collectionView is a normal state, and I say so in a comment on the field. The header comment also needs adjusting, because it describes SelectedItem as only raising the event, while the setter now sorts as well.

Tests should pin down the starting selection for several marked options, for none marked and for an empty list, including that the default option ends up with IsSelected true. With a view, they should check that its sorting is replaced at construction, also when there are no options, and that it already matches the new option when a SelectedItemChanged handler runs. Without a view, changing the selection should raise the event and not throw. Finally, after Destroy, marking another option should leave SelectedItem as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed list of sort options and tracks which one is selected: each option's
- * IsSelectedChanged event sets SelectedItem, which raises SelectedItemChanged. At construction the
- * last option already marked selected wins, and if none is marked, the first option becomes
- * selected. When a collection view is given, the selected option's sort description replaces the
- * view's sorting at construction and on every selection change. Destroy unhooks the options.
+ * IsSelectedChanged event sets SelectedItem, whose setter re-sorts the collection view, if one was
+ * given, and then raises SelectedItemChanged. At construction the last option already marked
+ * selected wins, and if none is marked, the first option becomes selected. The selected option's
+ * sort description replaces the view's sorting at construction and on every selection change.
+ * Destroy unhooks the options.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public event EventHandler SelectedItemChanged;
 
         private SortByViewModel _selectedItem;
+        // Null when the collection was created without a view; sorting is then left to the caller.
         private readonly ICollectionView _collectionView;
 
         public SortByCollection(params SortByViewModel[] viewModels)
@@ -26,15 +28,10 @@
             Id = Guid.NewGuid().ToString();
 
             Items = viewModels.ToList();
-            // Options are hooked before the default selection below, so setting IsSelected on the
-            // first option reaches SelectedItem through OnSelectedChanged.
-            Items.ForEach(HookItem);
-
-            if (SelectedItem == null && Items.Any())
-            {
-                // With no options, the collection starts with no selection.
-                Items.First().IsSelected = true;
-            }
+            // The initial selection is made before the options are hooked, so it does not depend on
+            // their events; only later changes reach SelectedItem through OnSelectedChanged.
+            SelectInitialItem();
+            Items.ForEach(item => item.IsSelectedChanged += OnSelectedChanged);
         }
 
         /// <summary>
@@ -44,9 +41,8 @@
         {
             _collectionView = collectionView;
             // The chained constructor made the selection before the view was stored, so the
-            // initial sort is applied here; the handler covers later changes.
+            // initial sort is applied here; the SelectedItem setter covers later changes.
             ApplySort();
-            SelectedItemChanged += (_, _) => ApplySort();
         }
 
         private void ApplySort()
@@ -71,23 +67,28 @@
             {
                 if (SetProperty(ref _selectedItem, value))
                 {
+                    // Sorting comes first, so subscribers find the view already sorted by the new
+                    // selection.
+                    if (_collectionView != null)
+                    {
+                        ApplySort();
+                    }
                     SelectedItemChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
-        private void HookItem(SortByViewModel viewModel)
+        private void SelectInitialItem()
         {
-            if (viewModel.IsSelected)
+            // The last option already marked selected wins, and the first option is the default.
+            // With no options, the collection starts with no selection.
+            var initialItem = Items.LastOrDefault(item => item.IsSelected) ?? Items.FirstOrDefault();
+            if (initialItem != null && !initialItem.IsSelected)
             {
-                SelectedItem = viewModel;
+                // Only the default needs marking; an option already marked is not set again.
+                initialItem.IsSelected = true;
             }
-            viewModel.IsSelectedChanged += OnSelectedChanged;
-        }
-
-        private void UnhookItem(SortByViewModel viewModel)
-        {
-            viewModel.IsSelectedChanged -= OnSelectedChanged;
+            SelectedItem = initialItem;
         }
 
         private void OnSelectedChanged(object sender, SortByViewModel sortByViewModel)
@@ -101,7 +102,7 @@
         {
             // Unsubscribes each option, so this collection no longer reacts to their selection
             // changes.
-            Items.ForEach(UnhookItem);
+            Items.ForEach(item => item.IsSelectedChanged -= OnSelectedChanged);
         }
     }
 }
